Archives built by ZipHelper are always stored without compression: every file's bytes are copied verbatim and both size fields hold the file length. For directories full of text, logs or other compressible data this makes the archives needlessly large. Add opt-in Deflate compression, turned on through a public UseCompression property. A file that does not shrink should stay stored. Archives made without the option must be byte-for-byte what they are today, and compressed archives must open in standard ZIP tools with the right CRCs and sizes.

Today Save walks fileEntries and, for each path, calls WriteLocalFileHeader and then WriteFileData. The header writes compression method 0, the CRC from GetCheckSum and the file length twice, taken from a FileInfo. WriteFileData then reads the whole file with File.ReadAllBytes and writes it unchanged. The central directory pass repeats the same picture: method 0, CRC from the cache, and fi.Length for both the compressed and the uncompressed size. Nothing anywhere can produce anything but a stored entry, so the archive is always at least as large as the sum of the files.

Compression changes more than the data bytes. The local header comes before the data and has to carry the compressed size, so the compressed bytes must exist before the header is written. That means the per-file work has to be reordered. Each file should be read once, checksummed and, if asked, deflated, and only then should the header and the chosen bytes go out. The method and the compressed size have to be remembered as well, because the central directory is written much later and needs the same two values for every entry.

I will follow the pattern the class already uses for offsets and CRCs. A preparation step fills per-path dictionaries, and the central directory reads them back, just as it reads offsetMap and crcCache. The new step, PrepareEntry, reads the bytes once, stores the CRC of those bytes directly into crcCache, and decides between stored and deflated. It records the method in methodMap and the length of the bytes that will actually be written in compressedSizeMap, then returns those bytes. GetCheckSum stays as it is. It now always finds the cache filled, which keeps the promise in the crcCache comment that each file is checksummed once per Save.

For the compression itself I use DeflateStream from System.IO.Compression with CompressionLevel.Optimal, writing into a MemoryStream with leaveOpen set to true. DeflateStream emits raw deflate without a zlib wrapper, which is exactly what ZIP method 8 expects. The stream has to be disposed before ToArray so the final block is flushed. That is why the inner using closes first and the array is taken afterwards. The new using directive is the only import needed.

Deflate can make data larger. Random bytes, already-compressed images and tiny files often grow slightly. So the deflated result is kept only when it is strictly shorter than the original, and otherwise the entry falls back to method 0 with the original bytes. Empty files skip the deflate call entirely and stay stored. An empty deflate stream is legal but pointless, and stored zero-length entries are what readers see most often.

Compression could simply become the default. I am not doing that, because callers today call ZipDirectory and Save and get stored archives. Changing their output without their asking is a behaviour change that byte-level tests or downstream consumers may well rely on. The switch is therefore a public UseCompression property that defaults to false. With it off, PrepareEntry always picks method 0 and returns the file's own bytes, compressedSizeMap holds the file length, and every header field comes out as before.

Keeping the old output exact also drives a detail in the central directory. There, versionNeededToExtract is currently 0, while the local header writes 20. The ZIP specification asks for version 2.0 to extract deflated entries, so deflated entries get 20 in the central directory. Stored entries keep 0 so that archives built without the option do not change by a single byte. To compute this, compressionMethod has to be declared before versionNeededToExtract. It is read from methodMap instead of being the constant 0.

I also considered streaming compression with data descriptors (general purpose bit 3). That would let headers be written before the sizes are known, but it changes the header layout and the flag that both headers carry. The class already holds whole files in memory through File.ReadAllBytes, so buffering one compressed copy per file adds no new kind of limit. Reading into memory first keeps the layout the same and simply fills the size fields with real values.

The sizes in both headers change together. In the local header the first of the two length writes becomes compressedSizeMap[file], and the second stays the uncompressed fi.Length. The central directory gets the same treatment, and its comment claiming that entries are stored and both sizes equal the file length becomes false, so it has to be reworded. The comment above the central CRC write says the cache was filled while writing the local header. It is now filled in PrepareEntry before the header, so that comment changes too. The summary at the top of the class still describes an uncompressed archive and a CRC cached during header writing, and it gets rewritten to describe the new order.

WriteFileData used to take the path and read the file itself. It is private, so I change it to take the prepared payload; reading the file there again would defeat the single read and could disagree with the CRC. The loop in Save becomes: prepare, write header, write payload. Save also clears methodMap and compressedSizeMap next to offsetMap and crcCache, so a second Save on the same list starts clean, as the existing comment there intends.

Consider a 1000-byte file containing the letter a repeated. Under the present lines the local header says method 0, compressed 1000 and uncompressed 1000, followed by 1000 data bytes. The central entry repeats method 0 and 1000/1000 with version needed 0. Under the new lines with UseCompression left false, all of that is identical. With UseCompression set to true, the deflated form is only a handful of bytes. The header says method 8, compressed equals that short length, uncompressed stays 1000, and the central entry says version needed 20. The CRC is that of the original 1000 bytes in both cases, as ZIP requires. For a file of 1000 random bytes with compression on, deflate comes out longer than 1000, so the entry stays method 0 with 1000/1000.

Duplicate paths behave as before. PrepareEntry uses the indexer on crcCache, methodMap and compressedSizeMap, so a second visit just overwrites the same values, and offsetMap.Add in WriteLocalFileHeader still throws as the fileEntries comment says. The end-of-central-directory record is untouched. Its size and offset still come from WriteCentralDirectory, and the entry count does not depend on compression.

A test should build a small tree with a highly repetitive text file, a file of random bytes and an empty file. With default settings it should check that the archive's bytes match what the current code produces, or at least that every entry has method 0. With UseCompression on, it should open the archive with ZipArchive and compare each entry's content to the source file. It should also check that the repetitive file's CompressedLength is smaller than its Length, while the random and empty files report equal lengths. Running Save twice on one instance with compression on should give the same result both times.

@@ -1,14 +1,18 @@
 /*
- * Builds an uncompressed (stored) ZIP archive from a directory tree. ZipDirectory records the base
- * directory and recursively collects file paths. Save then writes a local header and the raw bytes
- * for each file, in that order, followed by a central directory and an end record. While writing
- * the local headers, it records their stream offsets in offsetMap and caches CRCs in crcCache. The
- * central directory pass reads both back, so the headers must be written first. Entry names are
- * paths relative to the base directory with '/' separators.
+ * Builds a ZIP archive from a directory tree. ZipDirectory records the base directory and
+ * recursively collects file paths. Save reads each file once, caches its CRC in crcCache and, when
+ * UseCompression is set, deflates it; the deflated bytes are kept only if they are smaller, so
+ * each entry ends up either stored (method 0) or deflated (method 8). The chosen method and the
+ * size of the written bytes go into methodMap and compressedSizeMap. Save then writes a local
+ * header and those bytes for each file, in that order, followed by a central directory and an end
+ * record. While writing the local headers, it records their stream offsets in offsetMap. The
+ * central directory pass reads all of these back, so the headers must be written first. Entry
+ * names are paths relative to the base directory with '/' separators.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 namespace Mivolix.IO
 {
@@ -29,7 +33,24 @@
 		/// headers.
 		/// </summary>
 		private Dictionary<string, uint> crcCache = new Dictionary<string, uint>();
+		/// <summary>
+		/// Per-path compression method, 0 for stored and 8 for deflated, filled by PrepareEntry and
+		/// read by both header writers.
+		/// </summary>
+		private Dictionary<string, ushort> methodMap = new Dictionary<string, ushort>();
+		/// <summary>
+		/// Per-path length of the bytes written after the local header; equal to the file length
+		/// for stored entries.
+		/// </summary>
+		private Dictionary<string, uint> compressedSizeMap = new Dictionary<string, uint>();
 		private Crc32 crcCalc = new Crc32();
+		
+		/// <summary>
+		/// When true, Save deflates each file and keeps the deflated bytes if they are smaller than
+		/// the original; otherwise the entry is stored. Off by default, which gives stored entries
+		/// only.
+		/// </summary>
+		public bool UseCompression { get; set; }
 		private string baseDir = string.Empty;
 	
 		public ZipHelper()
@@ -58,6 +79,8 @@
 			// offsetMap.Add would throw on the second call.
 			offsetMap.Clear();
 			crcCache.Clear();
+			methodMap.Clear();
+			compressedSizeMap.Clear();
 			// File.OpenWrite does not truncate, so deleting first keeps a longer old archive from
 			// leaving trailing bytes.
 			if(File.Exists(targetZipFile)){
@@ -65,8 +88,11 @@
 			}
 			using(BinaryWriter bw = new BinaryWriter(File.OpenWrite(targetZipFile))){
 				foreach(string file in fileEntries){
+					// The payload is prepared first because the local header needs its CRC,
+					// method and size before any data is written.
+					byte[] payload = PrepareEntry(file);
 					WriteLocalFileHeader(bw, file);
-					WriteFileData(bw, file);
+					WriteFileData(bw, payload);
 				}
 				// The central directory must follow all file data because it needs every local
 				// header offset.
@@ -132,9 +158,11 @@
 			foreach(string file in fileEntries){
 				uint centralFileHeaderSignature = 0x02014b50;
 				ushort versionMadeBy = 0; // MS-DOS
-				ushort versionNeededToExtract = 0;
+				ushort compressionMethod = methodMap[file];
+				// Deflate needs version 2.0 to extract; stored entries keep 0 so archives built
+				// without compression are unchanged.
+				ushort versionNeededToExtract = compressionMethod == 8 ? (ushort)20 : (ushort)0;
 				ushort generalPurposeBitFlag = 0x0800; //UTF-8
-				ushort compressionMethod = 0;
 				bw.Write(centralFileHeaderSignature); // 4
 				bw.Write(versionMadeBy); //2
 				bw.Write(versionNeededToExtract); //2
@@ -143,13 +171,14 @@
 				DateTime now = DateTime.Now;
 				bw.Write(DateTimeFormatter.GetMsDosTime(now));//2
 				bw.Write(DateTimeFormatter.GetMsDosDate(now));//2
-				// The CRC comes from the cache filled while writing the local header, so the file
-				// is not read again here.
+				// The CRC comes from the cache filled by PrepareEntry, so the file is not read
+				// again here.
 				bw.Write(GetCheckSum(file)); //4
 				
 				FileInfo fi = new FileInfo(file);
-				// Entries are stored (method 0), so both sizes are the file length.
-				bw.Write((uint)fi.Length);//compressedSize 4
+				// The compressed size is what PrepareEntry wrote after the local header; for
+				// stored entries it equals the file length.
+				bw.Write(compressedSizeMap[file]);//compressedSize 4
 				bw.Write((uint)fi.Length);//uncompressedSize 4
 				byte[] fileNameBytes = System.Text.Encoding.UTF8.GetBytes(GetEntryName(file));
 				bw.Write((ushort)fileNameBytes.Length);//fileNameLength 2
@@ -172,9 +201,43 @@
 			return offsetMap[file];
 		}
 		
-		private static void WriteFileData(BinaryWriter bw, string file)
-		{
-			bw.Write(File.ReadAllBytes(file));
+		private static void WriteFileData(BinaryWriter bw, byte[] payload)
+		{
+			bw.Write(payload);
+		}
+		
+		private byte[] PrepareEntry(string file)
+		{
+			// The file is read once; its CRC is always taken over the original bytes, as ZIP
+			// requires for both stored and deflated entries.
+			byte[] data = File.ReadAllBytes(file);
+			crcCache[file] = crcCalc.ComputeChecksum(data);
+			byte[] payload = data;
+			ushort method = 0;
+			// Empty files stay stored, and deflated output that is not smaller is discarded so
+			// incompressible files never grow.
+			if(UseCompression && data.Length > 0){
+				byte[] deflated = Deflate(data);
+				if(deflated.Length < data.Length){
+					payload = deflated;
+					method = 8;
+				}
+			}
+			methodMap[file] = method;
+			compressedSizeMap[file] = (uint)payload.Length;
+			return payload;
+		}
+		
+		private static byte[] Deflate(byte[] data)
+		{
+			// DeflateStream writes raw deflate data without a zlib header, which is what ZIP
+			// method 8 expects. It must be closed before ToArray so the last block is flushed.
+			using(MemoryStream ms = new MemoryStream()){
+				using(DeflateStream ds = new DeflateStream(ms, CompressionLevel.Optimal, true)){
+					ds.Write(data, 0, data.Length);
+				}
+				return ms.ToArray();
+			}
 		}
 		
 		private void WriteLocalFileHeader(BinaryWriter bw, string file)
@@ -186,7 +249,7 @@
 			ushort versionNeededToExtract = 20;
 			// Bit 11 marks the name as UTF-8, matching how fileNameBytes is encoded.
 			ushort generalPurposeBitFlag = 0x0800;
-			ushort compressionMethod = 0;
+			ushort compressionMethod = methodMap[file];
 
 			bw.Write(localFileHeaderSignature);
 			bw.Write(versionNeededToExtract);
@@ -200,7 +263,9 @@
 			bw.Write(GetCheckSum(file));
 
 			FileInfo fi = new FileInfo(file);
-			bw.Write((uint)fi.Length);
+			// The compressed size is the length of the bytes that follow this header; for stored
+			// entries it equals the file length.
+			bw.Write(compressedSizeMap[file]);
 			bw.Write((uint)fi.Length);
 
 			byte[] fileNameBytes = System.Text.Encoding.UTF8.GetBytes(GetEntryName(file));
